Overlay panels always come up in front of whatever was shown before them, whatever they are. If a message box is waiting for an answer and a loading, progress or game panel is shown after it, the box ends up behind that panel and the player may not be able to reach its buttons. Message boxes should stay in front of every other overlay. Below them should come toasts, then loading and progress, then settings and help, then the in-game panels, whatever order they are shown in. Among panels of the same kind, the newest should still be in front.

The stacking of the shared panels is decided in one small method, SetIndex. It receives the panel that is about to be shown, increments _depath, and hands the result to SetSiblingIndex. Every call therefore asks for a larger index than the call before it, and since Unity draws later siblings on top, the panel shown last is always the one in front. The comment in ShowMessage says as much: each Show method goes through SetIndex first, and the Hide methods leave the order alone.

That rule treats recency as importance, and the two are not the same thing. A message box carries OK and cancel callbacks and waits for the player. A loading panel or the in-game bar asks for nothing. When one of those arrives while a box is open, it takes the front position only because it is newer. What the player sees then depends on the timing of two unrelated calls.

A concrete run makes it plain. Suppose _depath stands at 9 and the message box is shown, then the loading panel. Under the present lines the box asks for index 10 and the loading panel for 11, so loading is drawn over the box. The box is still active and its callbacks are still pending, but it sits underneath, and if the loading panel covers the screen and takes clicks, which it probably does, its buttons are out of reach.

What is missing is a notion of what kind of panel is being raised. I give each panel a layer and let recency decide only within a layer. From back to front the layers are the game panels, the settings and help windows, the progress and loading panels, the toast, and the message box. I keep the set to five because a finer ranking, such as the account panel above the animation panel, would settle questions that newest-first already answers well enough.

The ordering itself is the part to get right. SetIndex has to remember which panels it has already raised, because placing a low panel correctly means knowing which higher ones must remain above it. So the class keeps a back-to-front list. When a panel is shown, it is taken out of its old position, the insertion point moves down past every panel whose layer is strictly higher, and the panel goes in there. Then it and everything above it are raised again in list order, each with the next value of _depath.

The same run with _depath at 9 now ends differently. The box is alone in the list and gets 10. The loading panel belongs to a lower layer, so it is inserted beneath the box, takes 11, and the box is raised again with 12. The box stays in front and can be answered while loading carries on behind it. In the opposite order the box simply lands at the end of the list, with one call to SetSiblingIndex, as happens today.

Panels in the same layer keep the behaviour they have now, and the strict comparison is what guarantees it. Starting again from 9, settings gets 10 and help gets 11, because the search does not step past a panel of an equal layer. If settings is then shown again it leaves its old position, goes back in after help, and takes 12. With a greater-or-equal comparison the newest window would open behind the older one, which would be a regression, so this boundary deserves care.

I considered having each Show method pass its layer to SetIndex. That would spread the ranking across many call sites, with the progress panel naming its layer once per overload. Looking the layer up from the panel object keeps the whole ranking in one method, and no Show method has to change. The lookup compares against the existing inspector fields, so nothing needs to be set up again in the scene.

Another option is to compute fixed sibling positions from the number of children, or to give each panel its own canvas with a sorting order. The first needs assumptions about which other children exist and how they shift as panels move. The second needs changes to the scene objects. Continuing to hand out ever larger indices relies on nothing beyond what SetIndex already relies on. The cost is that one call may use up several indices, and with eight or nine panels at most, that growth is harmless.

Remembering panels brings a hazard the present method does not have. Today SetIndex touches only the panel it is given. With a list, showing one panel can touch another that has been destroyed since, and reading transform on a destroyed object throws. So entries that compare equal to null are dropped before anything else happens, and Unity's comparison covers destroyed objects as well. A null argument still fails on its own transform access, because the re-raising loop starts at the panel being shown.

Hidden panels stay in the list, and I am content with that. Raising an inactive object changes its place among its siblings but draws nothing, and it takes its proper position again the next time it is shown. Removing entries on hide would mean changing every Hide method, and a panel that closes itself would probably bypass those anyway. A panel that has never been shown is not in the list and keeps its place from the scene.

The change does have a visible side. A toast raised while a message box is open now sits behind the box, where today it would cover it. I accept that, because the box is the one waiting for a decision. Similarly, a settings or help window left open stays above a game panel shown later. It still has to be checked that no flow depends on a game panel covering a window it forgot to close.

The public surface is untouched. No method gains or loses a parameter, so calls such as the GlobalSC.ShowMessage in the hardware input panel compile and behave as before apart from the stacking. The layer enum and the list are private to the class. Several comments do become false, though: the file header, the description of _depath, the note in ShowMessage, and the animation panel's summary all speak of a panel simply being raised above earlier ones, so they have to describe layers instead.

A test should pin the order rather than the raw numbers. It would show a message box followed by loading and expect the box to have the higher sibling index, then show both in reverse and expect the same. It would show settings, then help, then settings again, and expect settings in front. It would show a game panel under an open window and a toast, and check that both stay above it. Finally, it would destroy a raised panel, show one from a lower layer, and expect no exception.

@@ -5,7 +5,8 @@
  * lazily created plain singleton holding the current Player, the EyeScore and GlobalSC, and Player
  * keeps currencies and item levels in SelfNum, which stores each value as a digit-substituted
  * string. GlobalDefSceen registers itself as GlobalSC in Start, pumps MsgManager and ActionManager
- * every frame, and raises each overlay panel above earlier ones before showing it.
+ * every frame, and before showing an overlay panel raises it to the front of its layer, so that a
+ * message box is never covered by a toast, a loading panel, a window or a game panel.
  */
 using Commmon.Enum;
 using UnityEngine;
@@ -659,6 +660,39 @@
 /// </summary>
 public class GlobalDefSceen : PanelBase,IGlobalDefSceen{
     /// <summary>
+    /// The layers of the overlay panels, from back to front. A panel never covers one of a later
+    /// layer; inside one layer the panel shown last is in front. SetIndex compares the values, so
+    /// the order of the members matters.
+    /// </summary>
+    private enum PanelLayer
+    {
+        /// <summary>
+        /// In-game panels: GameCommon, the game animation and the game account.
+        /// </summary>
+        Game,
+
+        /// <summary>
+        /// Windows the player opens: settings and help.
+        /// </summary>
+        Window,
+
+        /// <summary>
+        /// Panels that cover the screen while something is running: progress and loading.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// Short texts that need no answer.
+        /// </summary>
+        Toast,
+
+        /// <summary>
+        /// The message box, which may wait for OK or cancel and so has to stay reachable.
+        /// </summary>
+        Message
+    }
+
+    /// <summary>
     /// Defien Global Canvas Managment such as MessageBox Toast Set and so on.
     /// </summary>
     public GameObject obj_MessageBox;
@@ -680,10 +714,16 @@
 	public EventSystem eventSystem;
 
     /// <summary>
-    /// _depath is the next sibling index for a shown panel: it starts at this object's child count
-    /// and only grows.
+    /// _depath is the last sibling index handed out: it starts at this object's child count and
+    /// grows with every panel SetIndex raises, which can be several in one call.
     /// </summary>
     private int _depath;
+
+    /// <summary>
+    /// The panels raised so far, from back to front, each at most once. Hidden panels stay in the
+    /// list, since an inactive panel draws nothing wherever it stands.
+    /// </summary>
+    private readonly List<GameObject> _raisedPanels = new List<GameObject>();
 
     /// <summary>
     /// GetConfigInfo has to run before anything reaches GlobalSC or SetIndex, so both calls sit in
@@ -732,8 +772,9 @@
     /// <param name="szMessage"></param>
     public void ShowMessage( string szMessage,float showTime = 0.0f, bool bShowOk = true, UnityAction okDelgate = null, bool bShowCancel = false, UnityAction cancelDelgate = null)
     {
-        // Each Show method first calls SetIndex so the panel draws above everything shown before
-        // it, while the Hide methods leave the order as it is.
+        // Each Show method first calls SetIndex so the panel draws above everything of its own and
+        // the lower layers, while the Hide methods leave the order as it is. The message box has
+        // the highest layer, so panels shown later stay behind it.
         SetIndex(obj_MessageBox);
         obj_MessageBox.GetComponent<MessagePanel>().ShowMessage(szMessage,showTime, bShowOk, okDelgate, bShowCancel, cancelDelgate);
     }
@@ -899,7 +940,8 @@
     }
 
     /// <summary>
-    /// The animation panel has no component call; it is simply raised and activated.
+    /// The animation panel has no component call; it is simply raised to the front of the game
+    /// layer and activated.
     /// </summary>
     public void ShowGameAnimation()
     {
@@ -931,11 +973,60 @@
 
 
 
+    /// <summary>
+    /// The one place that ranks the panels; an object that is none of them counts as a window.
+    /// </summary>
+    private PanelLayer GetLayer(GameObject obj)
+    {
+        if (obj == obj_MessageBox)
+        {
+            return PanelLayer.Message;
+        }
+
+        if (obj == obj_Toast)
+        {
+            return PanelLayer.Toast;
+        }
+
+        if (obj == obj_Progress || obj == obj_Loading)
+        {
+            return PanelLayer.Busy;
+        }
+
+        if (obj == obj_GameCommon || obj == obj_GameAnimation || obj == obj_GameAccount)
+        {
+            return PanelLayer.Game;
+        }
+
+        return PanelLayer.Window;
+    }
+
+    /// <summary>
+    /// Puts the panel in front of its own and all lower layers, and keeps the panels of higher
+    /// layers in front of it.
+    /// </summary>
     private void SetIndex(GameObject obj)
     {
-        
-        // Pre-increments _depath, so each call asks for a larger index than any call before it;
-        // Unity draws later siblings on top, so the newest panel appears in front.
-        obj.transform.SetSiblingIndex(_depath += 1);
+        // A destroyed panel compares equal to null, and raising it again below would throw.
+        _raisedPanels.RemoveAll(panel => panel == null);
+        _raisedPanels.Remove(obj);
+
+        // Only strictly higher layers are stepped over, so the newest panel of a layer comes after
+        // the older ones of the same layer.
+        PanelLayer layer = GetLayer(obj);
+        int position = _raisedPanels.Count;
+        while (position > 0 && GetLayer(_raisedPanels[position - 1]) > layer)
+        {
+            position--;
+        }
+        _raisedPanels.Insert(position, obj);
+
+        // Pre-increments _depath, so each panel asks for a larger index than any before it; Unity
+        // draws later siblings on top, so raising the panel and then everything above it, from
+        // back to front, leaves them in the order of the list.
+        for (int i = position; i < _raisedPanels.Count; i++)
+        {
+            _raisedPanels[i].transform.SetSiblingIndex(_depath += 1);
+        }
     }
 }
